In the property grid, ShadowSize and TextFont of a panel style cannot be put back to their defaults: the Reset command stays greyed out for both, even when the value has been changed. Users have to retype a zero padding, and picking the style's font again by hand only stores a copy. Make Reset work for both, without altering what the designer saves.

ShadowSize and TextFont are the awkward pair here because neither default can be written in a DefaultValue attribute. A Padding is not allowed there, and the default font is whatever Style.FontsBold gives at the time. So each has a private ShouldSerialize method that decides whether the designer writes it. That covers saving only. The component model enables Reset from either a DefaultValue attribute or a parameterless method called Reset plus the property name, and with neither in place it reports that the property cannot be reset.

The framework looks for that second method by name, exactly as it does for ShouldSerialize, and it accepts a private one. The natural answer is therefore ResetShadowSize and ResetTextFont, each beside its ShouldSerialize partner. I keep them private for the same reason the partners are: code can already assign Padding.Empty or null. An attribute with a string form might do for the padding, but it would replace the existing decision method, and it can't express a font that depends on the current style. One mechanism for both is simpler.

Take a ShadowSize of new Padding(4). ShouldSerializeShadowSize returns true, yet the descriptor's CanResetValue is false today. With the reset method present, CanResetValue takes its answer from ShouldSerializeShadowSize, so it becomes true; ResetValue then assigns Padding.Empty, after which both answers are false. For a TextFont of Arial 12 over a style whose bold font has another name, the same sequence ends with null assigned, so the style's bold font applies again. Assigning Style.FontsBold itself would look the same at first but would pin that font and stop it following a later style change.

Both methods go through the property and not the field. TextFont is virtual, so a derived style that overrides the setter still takes part in the reset. The old font isn't disposed, since whoever assigned it may be sharing it with other controls. One limit remains: ShouldSerializeTextFont compares ToString text, which carries name and size but not bold or italic. A regular font with the style's name and size counts as the default, so Reset stays disabled for it. Sharpening that comparison would change what forms save, so I leave it alone. When the style has no bold font, Reset is likewise unavailable.

The panel compares its own ShadowSize and TextFont with those of a style, so it simply meets the default values after a reset. Whether an open designer repaints at once still has to be checked. A test should go through TypeDescriptor.GetProperties on a style instance: CanResetValue false on a fresh object, true after a distinct value is set, then ResetValue giving Padding.Empty and the style's bold font, with ShouldSerializeValue false for both. It should also replace the style's bold font after the reset and confirm that TextFont follows.

@@ -329,6 +329,19 @@
             // Padding cannot appear in a DefaultValue attribute, so this method decides instead.
             // Only a non-empty padding is written.
             return ShadowSize != Padding.Empty;
+        }
+
+        /// <summary>
+        /// Remet la taille de l'ombre à sa valeur par défaut (aucune ombre)
+        /// </summary>
+        /// <remarks>
+        /// Appelée par le concepteur, qui la trouve par son nom
+        /// </remarks>
+        private void ResetShadowSize()
+        {
+            // Without a DefaultValue attribute, the property grid only enables its Reset command
+            // when this method exists. ShouldSerializeShadowSize tells it if there is a change to undo.
+            ShadowSize = Padding.Empty;
         }
 
         /// <summary>
@@ -400,6 +413,21 @@
         }
 
         /// <summary>
+        /// Remet la police du texte à sa valeur par défaut (celle du style)
+        /// </summary>
+        /// <remarks>
+        /// Appelée par le concepteur, qui la trouve par son nom
+        /// </remarks>
+        private void ResetTextFont()
+        {
+            // Null is assigned rather than Style.FontsBold, so the text keeps following the style
+            // if its font changes later. The property is used, not the field, because a derived
+            // class can override it. The previous font is not disposed: it belongs to whoever
+            // assigned it.
+            TextFont = null;
+        }
+
+        /// <summary>
         /// position du texte
         /// </summary>
         [DefaultValue(typeof(Size), "5, 0")]
